The detection outlines draw every full circle with 32 straight segments, whatever its radius. A small range looks round, but on a large one the corners show and the outline visibly cuts inside the real boundary, which misleads anyone judging reach from it. A caller should be able to state how far, in world units, a drawn curve may stray from the true circle, and get a finer outline when the radius needs one. Detail should never drop below today's level and should stop at 256 segments per circle. Callers that state nothing must get exactly the outlines they get now.

Detail in the wireframe builder is a pair of constants. Segments is 32, Circle loops up to it and divides the full turn by it, and Cap has its own constant of 16 for a half turn. Neither looks at the radius, so a circle of radius 1 and a circle of radius 50 are both 32-sided polygons.

The error of such a polygon grows with its size. Every vertex lies on the true circle, and the worst gap is at the middle of each chord, where it equals radius times one minus the cosine of π divided by the segment count. With 32 segments that factor is about 0.0048. At radius 2 the chord sits roughly 0.01 units inside the circle, which nobody notices. At radius 50 it is about 0.24 units, enough for a target near the edge to look outside the shape while it is inside.

Raising the constant is the obvious shortcut, and I don't want it. Every small shape would then pay for points it has no use for, and every existing caller would receive a longer list than it does today. A raw segment count as an argument is better, but it pushes the trigonometry onto each caller, who would have to redo it whenever the radius changes. What a caller actually knows is how much error is acceptable, so I let Build take that as a distance and work out the count itself.

The new argument comes last in Build and defaults to 0, which means that no accuracy has been requested. Calls that end with the list keep compiling and get 32 segments per circle. The expressions for the angle and the next point keep their form, only with the count as a parameter, so the default outline holds the same points in the same order.

SegmentsFor inverts the gap formula: the count needed is π divided by the arccosine of one minus tolerance over radius. I round that up, never down, because rounding down could exceed the distance the caller asked for. I also round to a multiple of four. The straight sides of a cylinder start at plus and minus right and plus and minus up, which are quarter-turn positions on the ring, and only a count divisible by four puts a vertex at each of them. With 70 segments, two of the four side lines would start slightly off the drawn ring.

The same rule keeps the caps tidy. Cap now receives the full-circle count and uses half of it, so its steps match the rings it joins. Half of a multiple of four is even, so one step always lands on the tip, where the arc reaches exactly one radius outward. At the default this is 32 halved to 16, with the tip at step 8, just as the present constant has it.

Take a sphere of radius 50 with an allowed deviation of 0.05. Today it is three circles of 32 segments, 192 points, with a gap of about 0.24. Under the new code the formula asks for about 70.2 segments, which becomes 72, so the sphere has 432 points and the gap falls to about 0.048. A capsule of the same radius with nonzero length goes from 264 points to 584, because its two rings, four side lines and four half-circles come to eight points per segment plus eight.

For radius 2 with the same 0.05, the formula needs only about 14 segments. I keep 32 there. The request is a limit on error, not permission to draw something coarser than today, and a small shape turning into a rough polygon after a caller asks for accuracy would be a surprise.

There has to be an upper limit too, since a tiny tolerance on a huge radius would otherwise demand an unbounded list. I stop at 256, which gives 1536 points for a sphere and 2056 for a capsule. Beyond that the requested distance is no longer guaranteed: with 0.05 it happens at a radius of roughly 660. That trade should be written down beside the parameter, so that nobody reads the tolerance as an absolute promise.

Odd inputs need care because the formula divides and takes an arccosine. The guards are written so that a NaN tolerance or a NaN radius fails the comparison and falls back to 32, and a radius no larger than the tolerance does the same, which also keeps the arccosine argument in range and avoids dividing by zero. If tolerance over radius is so small that the subtraction rounds to one, the division gives infinity, and the limit check catches it before any conversion to an integer. A negative radius traces the same circle, so I use its magnitude.

Several comments state fixed totals or loop bounds: 192 points for a sphere, 136 and 264 for cylinder and capsule, 32 steps in a ring, 16 in a cap. They become true only of the default, so they have to say so or describe the general count. The zero-length capsule is drawn in the sphere branch, so it gains the finer circles without special treatment. A box is made of straight edges and has no use for the setting.

A test should first pin the default: 192, 136 and 264 points for sphere, cylinder and capsule when no tolerance is given. Next, radius 50 with 0.05 should give 432 sphere points, with the midpoint of every segment no more than 0.05 inside the radius. Radius 2 should stay at 192, and an extremely small tolerance should stop at 1536. For the capsule I would also check that each cap still contains its tip and that the side lines begin on ring vertices. Whether existing drawing code copes with longer lists still has to be checked before any caller opts in.

@@ -30,23 +30,32 @@
     internal static class DetectionWireGeometry
     {
         /// <summary>
-        /// Each full circle adds 32 segments, which is 64 points, so a sphere made of three circles
-        /// yields 192 points.
+        /// Default and lowest detail. Each full circle then adds 32 segments, which is 64 points,
+        /// so a sphere made of three circles yields 192 points.
         /// </summary>
         private const int Segments = 32;
+        /// <summary>
+        /// Highest detail a tolerance can ask for; a sphere then yields 1536 points. Like Segments
+        /// it is a multiple of four, see SegmentsFor.
+        /// </summary>
+        private const int MaxSegments = 256;
         private const float Tau = Mathf.PI * 2f;
 
         /// <summary>
         /// The branches read the shape codes as 0 sphere, 1 capsule, 2 cylinder and 3 box. Any
         /// other code returns false with an empty list. For a box, radius is the half-width along
         /// right and halfHeight is the half-height along up. The output is a flat list in which
-        /// each consecutive pair of points is one segment.
+        /// each consecutive pair of points is one segment. tolerance is the largest distance, in
+        /// world units, that a drawn curve may stray from the true circle. It only ever adds
+        /// detail, up to MaxSegments, beyond which the distance is no longer guaranteed. Zero
+        /// keeps the default detail, and a box ignores it.
         /// </summary>
         internal static bool Build(int shape,
             Vector3 origin, Vector3 right, Vector3 up, Vector3 forward,
             float radius, float length, float halfHeight,
-            List<Vector3> lines)
-        {
+            List<Vector3> lines, float tolerance = 0f)
+        {
+            int segments = SegmentsFor(radius, tolerance);
             // Cleared first so that a reused caller list holds only this shape, and is left empty
             // when the shape code is unknown.
             lines.Clear();
@@ -54,9 +63,9 @@
             {
                 // The sphere uses world axes and ignores right, up and forward. A capsule with
                 // zero length also lands here and is drawn as a sphere.
-                Circle(origin, Vector3.right, Vector3.up, radius, lines);
-                Circle(origin, Vector3.right, Vector3.forward, radius, lines);
-                Circle(origin, Vector3.up, Vector3.forward, radius, lines);
+                Circle(origin, Vector3.right, Vector3.up, radius, segments, lines);
+                Circle(origin, Vector3.right, Vector3.forward, radius, segments, lines);
+                Circle(origin, Vector3.up, Vector3.forward, radius, segments, lines);
             }
             else
             {
@@ -78,11 +87,11 @@
                 }
                 else if (shape == 1 || shape == 2)
                 {
-                    // A cylinder is two 32-segment circles plus four side lines, 136 points in
-                    // all. A capsule adds four 16-segment half-circles (128 points), for 264
-                    // points in total.
-                    Circle(origin, right, up, radius, lines);
-                    Circle(end, right, up, radius, lines);
+                    // A cylinder is two circles plus four side lines. A capsule adds four
+                    // half-circles with half as many segments each. At the default detail that is
+                    // 136 points for a cylinder and 264 for a capsule.
+                    Circle(origin, right, up, radius, segments, lines);
+                    Circle(end, right, up, radius, segments, lines);
                     Line(origin + right * radius, end + right * radius, lines);
                     Line(origin - right * radius, end - right * radius, lines);
                     Line(origin + up * radius, end + up * radius, lines);
@@ -91,10 +100,10 @@
                     {
                         // Each cap bulges away from the body (backward at origin, forward at end)
                         // and is drawn in two perpendicular planes.
-                        Cap(origin, right, -forward, radius, lines);
-                        Cap(origin, up, -forward, radius, lines);
-                        Cap(end, right, forward, radius, lines);
-                        Cap(end, up, forward, radius, lines);
+                        Cap(origin, right, -forward, radius, segments, lines);
+                        Cap(origin, up, -forward, radius, segments, lines);
+                        Cap(end, right, forward, radius, segments, lines);
+                        Cap(end, up, forward, radius, segments, lines);
                     }
                 }
                 else
@@ -130,17 +139,33 @@
             Line(center + right - up, center + right + up, lines);
         }
         /// <summary>
+        /// Segments per full circle so that the middle of each chord, which lies
+        /// radius * (1 - cos(π / count)) inside the circle, stays within tolerance. The count is a
+        /// multiple of four, so the side lines start on ring vertices and each cap has a vertex at
+        /// its tip. For example, radius 50 with tolerance 0.05 gives 72.
+        /// </summary>
+        private static int SegmentsFor(float radius, float tolerance)
+        {
+            float size = Mathf.Abs(radius);
+            // Written so that a NaN in either value also falls back to the default.
+            if (!(tolerance > 0f) || !(size > tolerance)) return Segments;
+            float needed = Mathf.PI / Mathf.Acos(1f - tolerance / size);
+            // Also catches infinity, when the ratio is too small to change 1.
+            if (!(needed < MaxSegments)) return MaxSegments;
+            return Mathf.Max(Segments, Mathf.CeilToInt(needed / 4f) * 4);
+        }
+        /// <summary>
         /// Draws a circle in the plane spanned by x and y; it is only round when x and y are
-        /// perpendicular unit vectors. The loop runs i = 1..32 and ends at angle Tau, which returns
-        /// to the start point and closes the ring.
+        /// perpendicular unit vectors. The loop runs i = 1..segments and ends at angle Tau, which
+        /// returns to the start point and closes the ring.
         /// </summary>
         private static void Circle(Vector3 center, Vector3 x, Vector3 y, float radius,
-            List<Vector3> lines)
+            int segments, List<Vector3> lines)
         {
             Vector3 previous = center + x * radius;
-            for (int i = 1; i <= Segments; i++)
-            {
-                float angle = i * Tau / Segments;
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * Tau / segments;
                 Vector3 next = center + (x * Mathf.Cos(angle) +
                                          y * Mathf.Sin(angle)) * radius;
                 Line(previous, next, lines);
@@ -149,13 +174,14 @@
         }
         /// <summary>
         /// Draws a half-circle from +side through outward to -side as the angle goes from 0 to π
-        /// over 16 steps. For example, at i = 8 the angle is π/2, giving center + outward * radius,
-        /// the tip of the cap.
+        /// over half of segments, the full-circle count. For example, with 32 segments there are 16
+        /// steps, and at i = 8 the angle is π/2, giving center + outward * radius, the tip of the
+        /// cap.
         /// </summary>
         private static void Cap(Vector3 center, Vector3 side, Vector3 outward,
-            float radius, List<Vector3> lines)
-        {
-            const int capSegments = 16;
+            float radius, int segments, List<Vector3> lines)
+        {
+            int capSegments = segments / 2;
             Vector3 previous = center + side * radius;
             for (int i = 1; i <= capSegments; i++)
             {
